The catalog keeps a check state at every level, but the levels never talk to each other. Ticking a model leaves its series and group unchanged. Ticking a group or series leaves everything below it unchanged. The group's CheckState can be Indeterminate, yet nothing ever sets it that way. Every screen that shows the tree has to keep the three levels consistent by hand.

The catalog should keep the levels consistent itself. Checking or unchecking a group or series should apply to everything under it. Changing a model or series should update the levels above it to Checked, Unchecked or Indeterminate.

Today the three classes only hold state. PLCNewGroup has a CheckState CheckedState that starts Unchecked. PLCNewSerial has the same kind of field and also starts Unchecked. PLCNewModel has a plain bool CheckedState that starts false. The only logic in the file is the constructors and the CompareTo methods.

Nothing reads a child's state to work out a parent's, or pushes a parent's state down to its children. The comment on the group field says a group "can also be Indeterminate". In practice a group is Indeterminate only if some caller writes that value by hand. The file is the natural place for that rule, because it already owns the Parent links and the Serials and Models lists. If the rule lives here, every view of the tree computes it the same way.

Take an example. A group has one series with three models, and a caller sets the first model's CheckedState to true. The series stays Unchecked and the group stays Unchecked, although one of the three models is selected. What a tri-state tree should show is Indeterminate at both levels.

Going the other way, a caller sets the group's CheckedState to CheckState.Checked. All three models stay false. So "select the whole group" has no effect on what is actually selected at model level. That is probably where the catalog's selection is consumed.

I want two operations on each level. One sets a node's state and pushes it downward: group to series to models, or series to models. The other recomputes a node's state from its children and pushes the change upward: model to series to group. Each public setter then does the right mix.

PLCNewModel.SetChecked writes the bool and asks its Parent series to refresh. PLCNewSerial.SetChecked pushes down to its models and asks its Parent group to refresh. PLCNewGroup.SetChecked only pushes down, since it has no parent.

I keep the public fields as they are. Callers may write CheckedState directly, and turning those fields into properties with side effects would change what those writes do. The new methods are an opt-in way to get consistent state. Direct field writes keep their present, non-propagating meaning.

I also choose not to add propagation to the constructors. The header says plainly that they set Parent without joining the parent's list, and a new object's initial Unchecked/false state is what callers get today. I extend the header comment to describe the new methods, so the file still documents its model accurately.

The roll-up rule is shared, so I put it in one internal static helper on PLCNewGroup that takes two flags, anyChecked and anyUnchecked. Both set gives Indeterminate. Only anyChecked gives Checked. Otherwise the result is Unchecked.

For a series, each model sets exactly one flag from its bool. For a group, a series counts toward anyChecked when it is not Unchecked, and toward anyUnchecked when it is not Checked. That makes an Indeterminate series set both flags, so its group becomes Indeterminate as well. That is the result I want: a group cannot be fully checked while one of its series is only partly checked.

I considered a single recursive method that works out the whole tree from the root. The Parent references already give a cheap path upward, though, and a change at one model only affects its own series and group. Walking up from the changed node is enough, and it avoids touching unrelated groups.

The downward push for a series is split into an internal SetCheckedDown. That lets the group's SetChecked reuse it without making every series call back up into the group. A group with many series would otherwise recompute itself once per series.

A node with no children needs a decision. A series with an empty Models list, or a group with an empty Serials list, has nothing to roll up from. Forcing it to Unchecked would silently undo a state a caller set directly.

So RefreshCheckedState leaves a childless node's own state alone. A series with no models still passes the refresh on to its parent. SetChecked on a childless node still sets its own state, because that assignment happens after the loop over the (empty) children. A null Parent is checked before use, so a series or model built without a parent still works.

There is another edge case. A serial whose Parent is set but was never added to that group's Serials list will ask the group to refresh. The group then rolls up only from its own list and ignores that serial. This is consistent with the file's rule that list membership is a separate step, and I state it in the comments rather than hide it.

Second example, after the change. A group holds series A with models a1 and a2, and series B with model b1, all unchecked. Calling a1.SetChecked(true) sets a1 to true. A then becomes Indeterminate (one checked, one not), and the group becomes Indeterminate (A is not Unchecked, B is not Checked).

Calling a2.SetChecked(true) then makes A Checked. The group stays Indeterminate because B is Unchecked. Calling the group's SetChecked(false) sets a1, a2 and b1 to false, both series to Unchecked, and the group to Unchecked.

Nothing existing changes. The constructors, the CompareTo ordering by Id and by Name.UserSeeName, the HW default and the public field types are all untouched. Code that only reads or writes the fields behaves as before.

I update the doc comments on the three CheckedState fields. They now say that direct writes do not propagate and that the new setters do. The note about PLCNewModel's bool versus the group's CheckState stays correct.

A test should pin down several things. Model-level changes must roll up to Indeterminate and then Checked at both series and group level. Group- and series-level SetChecked must reach every model. A series with an empty Models list must keep a state set directly but still refresh its group. Finally, a null Parent on a series or model must not throw.

@@ -3,6 +3,9 @@
  * reference back up. Constructors set Parent but do not add the new object to the parent's Serials
  * or Models list, so adding it there is a separate step. Groups sort by Id, while series and
  * models sort by Name.UserSeeName.
+ * SetChecked on any level keeps the tree consistent: it pushes the state down to all children and
+ * rolls Checked/Unchecked/Indeterminate up through Parent. Writing CheckedState directly does not
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         public List<PLCNewSerial> Serials;
         /// <summary>
         /// This is a WinForms CheckState, so a group can also be Indeterminate, unlike
-        /// PLCNewModel's bool.
+        /// PLCNewModel's bool. SetChecked and RefreshCheckedState keep it in step with the
+        /// series below; a direct write does not propagate.
         /// </summary>
         public CheckState CheckedState;
 
@@ -41,6 +45,53 @@
 
             this.CheckedState = CheckState.Unchecked;
 
+        }
+
+        /// <summary>
+        /// Checks or unchecks the group together with every series and model in Serials.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            foreach (PLCNewSerial serial in this.Serials)
+            {
+                serial.SetCheckedDown(isChecked);
+            }
+            this.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Recomputes the state from Serials: Checked or Unchecked when all series agree,
+        /// Indeterminate otherwise. A group without series keeps its current state.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
+            if (this.Serials.Count == 0)
+            {
+                return;
+            }
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (PLCNewSerial serial in this.Serials)
+            {
+                if (serial.CheckedState != CheckState.Unchecked)
+                {
+                    anyChecked = true;
+                }
+                if (serial.CheckedState != CheckState.Checked)
+                {
+                    anyUnchecked = true;
+                }
+            }
+            this.CheckedState = Combine(anyChecked, anyUnchecked);
+        }
+
+        internal static CheckState Combine(bool anyChecked, bool anyUnchecked)
+        {
+            if (anyChecked && anyUnchecked)
+            {
+                return CheckState.Indeterminate;
+            }
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #region IComparable<PLCGroup> Members
@@ -61,6 +112,10 @@
     {
         public SerialName Name;
 
+        /// <summary>
+        /// Kept in step with Models and Parent by SetChecked and RefreshCheckedState;
+        /// a direct write does not propagate.
+        /// </summary>
         public CheckState CheckedState;
         public PLCNewGroup Parent;
         public List<PLCNewModel> Models;
@@ -71,6 +126,56 @@
             this.Parent = parent;
             this.CheckedState = CheckState.Unchecked;
             this.Models = new List<PLCNewModel>();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the series and all its models, then refreshes the parent group.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            this.SetCheckedDown(isChecked);
+            if (this.Parent != null)
+            {
+                this.Parent.RefreshCheckedState();
+            }
+        }
+
+        internal void SetCheckedDown(bool isChecked)
+        {
+            foreach (PLCNewModel model in this.Models)
+            {
+                model.CheckedState = isChecked;
+            }
+            this.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Recomputes the state from Models (a series without models keeps its state),
+        /// then refreshes the parent group. The group only counts series in its Serials list.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
+            if (this.Models.Count > 0)
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (PLCNewModel model in this.Models)
+                {
+                    if (model.CheckedState)
+                    {
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                }
+                this.CheckedState = PLCNewGroup.Combine(anyChecked, anyUnchecked);
+            }
+            if (this.Parent != null)
+            {
+                this.Parent.RefreshCheckedState();
+            }
         }
 
 
@@ -93,6 +198,10 @@
     public class PLCNewModel : IComparable<PLCNewModel>
     {
         public ModelName Name;
+        /// <summary>
+        /// Use SetChecked to update the parent series and group as well; a direct write
+        /// does not propagate.
+        /// </summary>
         public bool CheckedState;
 
         public PLCNewSerial Parent;
@@ -110,6 +219,18 @@
             this.HW = hw;
         }
 
+        /// <summary>
+        /// Checks or unchecks the model and refreshes the series and group above it.
+        /// </summary>
+        public void SetChecked(bool isChecked)
+        {
+            this.CheckedState = isChecked;
+            if (this.Parent != null)
+            {
+                this.Parent.RefreshCheckedState();
+            }
+        }
+
 
 
         #region IComparable<PLCSerial> Members
